Other components cannot tell when an item or character starts or stops being dragged. Today they have to poll IsDraging every frame. Worse, if the object is switched off in the middle of a drag, the release is never handled. IsDraging then stays true for good and the saved gravity is never put back on the body.

I would like subscribable notifications for the start and the end of a drag. Every drag start must be matched by exactly one end. A drag cut short by disabling the object should count as ended: IsDraging goes back to false and gravity is restored.

The component already tracks a drag. Hooked gesture events call tappedHandler on press or pan start, and that sets isDraging and calls Order. The release or pan-complete handler, tappedHandlerEnd, shows the Heart child again, clears isDraging, calls Order so the sorting layer leaves "DragnDrop", and writes the saved gravityScale back to the Rigidbody2D. The only way the rest of the program learns about any of this is the IsDraging getter. Other scripts read it as a plain flag, so anything that wants to react at the moment a drag begins or ends has to poll it and compare against the previous frame.

The second gap is in OnDisable. It unhooks exactly the handlers that OnEnable hooked, which is correct for avoiding duplicate subscriptions. But it does nothing about a drag that is in progress. If the object is deactivated between press and release, the release event never reaches tappedHandlerEnd. The consequences follow from the lines shown. isDraging stays true, so IsDraging keeps reporting a drag that no longer exists. The gravityScale captured earlier is never written back. The next Order call on that object, from any of the outside callers that invoke Order directly, still sees isDraging true and picks "DragnDrop" as the sorting layer name even though nobody holds it.

I want notifications with a clear contract: one start per drag and exactly one end for every start. I will add two public events on the component, DragStarted and DragEnded, typed as System.Action<OrderMe> so a listener gets the instance that changed state. The code already writes System.EventArgs fully qualified instead of adding a using, so I will qualify System.Action the same way and leave the using block alone. I considered a single event with a boolean argument. Two events read better at the subscription site, and they let a listener care about only one edge.

The code also suggests reusing the gesture events directly, since a listener could subscribe to PressGesture.Pressed itself. That would copy the precedence rules OnEnable applies between Press/Release and the pan gestures into every listener. It would also fire before Order has moved the item, and it would say nothing about the disable case. Raising the events from inside this component keeps that knowledge in one place, and listeners see the state after Order has run.

In tappedHandler I remember whether a drag was already running before setting isDraging. I raise DragStarted only on the false-to-true transition, and only after Order, so a listener that reads the sorting layer sees "DragnDrop" when putInFirstPlanOnDrag is set. If tappedHandler is ever called a second time before a release, for instance when more than one gesture reports the start of the same interaction, no second DragStarted goes out. The pairing stays one to one.

tappedHandlerEnd gets the mirror treatment. It records wasDraging before clearing the flag, keeps the existing order of Heart, flag, Order and gravity, and raises DragEnded at the very end only when a drag was actually running. A release with no prior start keeps today's behaviour exactly: it still re-shows the Heart, calls Order and restores gravity, and it raises nothing. That matters because a release can arrive without a matching press, and a listener must never receive an end it never saw a start for.

The gravity write-back is needed in two places now, release and disable. I am moving it into a private RestoreGravity method instead of copying the nested checks. It keeps the same guards, isObject or isChar and a non-null rigidbody2D, so which bodies get touched does not change. The two raise helpers copy the delegate into a local before the null check. Those are the usual pattern for this older C# dialect without the null-conditional operator, and the local copy means a listener that unsubscribes itself during the callback does not break the invocation.

OnDisable gains a block at the top. If isDraging is true, it clears it, restores gravity and raises DragEnded. I deliberately do not call Order there. Order rewrites layers across the child tree and asks ZOrder to place the object, and doing that while the object is being switched off is more than this change needs. With the flag cleared, the next Order call from any caller already picks the resting sorting layer name instead of "DragnDrop", which fixes the stale state. I also leave the Heart alone on disable: it only matters visually, and the object is going away.

A caller can observe this change in two ways. IsDraging now returns false after an object is disabled mid-drag, where today it stays true indefinitely. Scripts that read it as a flag should only benefit, because they stop treating an abandoned object as held. The gravity value on such a body also goes back to the saved value at disable time instead of never. Callers that only call Order or toggle putInFirstPlanOnDrag are unaffected, except that Order on an object disabled mid-drag now picks the resting name instead of "DragnDrop", because Order itself does not change.

Here is a simple press then release. Today, the press sets isDraging true and Order chooses "DragnDrop". The release clears it, Order chooses the layer's own name, for example "ObjetsInside", and gravity is restored; no listener is told. With the new lines the same layer changes happen in the same order. In addition, DragStarted fires once right after the press's Order, and DragEnded fires once after the release's Order and gravity restore.

Now a press followed by SetActive(false) with no release. Today, IsDraging stays true after the disable, the Rigidbody2D keeps whatever gravity it had during the drag, and a later external Order call still uses "DragnDrop". With the new lines, OnDisable clears isDraging, the body gets the saved gravityScale back, and DragEnded fires once. A later Order uses the resting name. When the object is enabled again, the handlers are rehooked by OnEnable as before, and the next press is a fresh false-to-true transition that raises DragStarted normally.

One edge is a disable before Start has ever run. A drag cannot have begun then, so isDraging is false and the new block does nothing. Another edge is re-entrancy: a listener on DragEnded might disable the object. By then isDraging is already false, so OnDisable will not raise a second end. Likewise, a listener on DragStarted that triggers a release will see a consistent pair, because the start event is raised after the flag is set.

The comments need to stay true. The file header gets a sentence about the events and the disable handling. The gravityScale summary, which says it is written back at the end of each drag, is extended to cover a drag ended by disabling. The tappedHandlerEnd summary mentions that DragEnded fires only when a drag was running. The existing remark about clearing isDraging before Order stays accurate.

A test should pin down the pairing. A start followed by a release gives exactly one DragStarted and one DragEnded, in that order. Two starts before a release still give one of each. A release with no start gives none. A start followed by disabling the object gives one DragEnded, leaves IsDraging false, and puts back the gravityScale read in Start on the Rigidbody2D.

@@ -4,6 +4,8 @@
  * flag and then call Order. Order maps the current layer to a target layer and sorting layer name,
  * rewrites them over the child tree and asks ZOrder for Z. Start resolves the shared layer ids,
  * infers item or character from the layer, saves gravity and runs a first Order.
+ * Listeners can follow a drag through DragStarted and DragEnded, raised once per drag; a drag
+ * cut short by disabling the object is closed in OnDisable so that IsDraging does not stay true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,23 @@
     }
 
     /// <summary>
+    /// Raised when a gesture turns a resting item into a dragged one. It fires once per drag,
+    /// after Order has run, so the item already carries the drag sorting layer name when
+    /// putInFirstPlanOnDrag is set. The argument is the OrderMe whose drag started.
+    /// </summary>
+    public event System.Action<OrderMe> DragStarted;
+
+    /// <summary>
+    /// Raised once for every DragStarted: on release, after Order and the gravity restore, or from
+    /// OnDisable when the object is switched off before the release arrives. A release that was
+    /// not preceded by a drag start raises nothing.
+    /// </summary>
+    public event System.Action<OrderMe> DragEnded;
+
+    /// <summary>
     /// Read once in Start, only for items or characters that have a Rigidbody2D, and written back
-    /// to the body at the end of each drag.
+    /// to the body at the end of each drag, including a drag that ends because the object is
+    /// disabled.
     /// </summary>
     private float gravityScale;
     private Transform myHeart;
@@ -118,6 +135,16 @@
 
     void OnDisable()
     {
+        // Disabling unhooks the release event below, so a drag still running here would never
+        // see its end: IsDraging would stay true and DragEnded would never fire. The drag is
+        // closed now and gravity is put back; Order is not run on the way out, but the next call
+        // to it picks the resting sorting layer name since isDraging is cleared.
+        if (isDraging)
+        {
+            isDraging = false;
+            RestoreGravity();
+            RaiseDragEnded();
+        }
        
         if (GetComponent<PressGesture>() != null && GetComponent<ReleaseGesture>() != null)
         {
@@ -141,7 +168,7 @@
 
     /// <summary>
     /// Clearing isDraging before Order makes it pick the layer's own sorting layer name instead of
-    /// "DragnDrop".
+    /// "DragnDrop". DragEnded is raised last, and only when a drag was actually running.
     /// </summary>
     private void tappedHandlerEnd(object sender, System.EventArgs e)
     {
@@ -149,26 +176,65 @@
         {
             myHeart.gameObject.SetActive(true);
         }
+        bool wasDraging = isDraging;
         if (isDraging)
         {
             isDraging = false;
         }
 
         Order();
-        if (isObject || isChar)
-        {
-            if (this.rigidbody2D != null)
-            {
-                this.rigidbody2D.gravityScale = gravityScale;
-            }
+        RestoreGravity();
+        if (wasDraging)
+        {
+            RaiseDragEnded();
         }
     }
 
     private void tappedHandler(object sender, System.EventArgs e)
     {
+        // A second start before the release keeps the drag going without a second DragStarted,
+        // so every DragStarted is matched by exactly one DragEnded.
+        bool wasDraging = isDraging;
         isDraging = true;
         Order();
-
+        if (!wasDraging)
+        {
+            RaiseDragStarted();
+        }
+    }
+
+    /// <summary>
+    /// Writes the gravity saved in Start back to the body, for items or characters that have a
+    /// Rigidbody2D only.
+    /// </summary>
+    private void RestoreGravity()
+    {
+        if (isObject || isChar)
+        {
+            if (this.rigidbody2D != null)
+            {
+                this.rigidbody2D.gravityScale = gravityScale;
+            }
+        }
+    }
+
+    private void RaiseDragStarted()
+    {
+        // Copied first so a listener that unsubscribes during the call does not break it.
+        System.Action<OrderMe> handler = DragStarted;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    private void RaiseDragEnded()
+    {
+        System.Action<OrderMe> handler = DragEnded;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     /// <summary>
